The QR import page gives no feedback about what it scans. If someone holds up a code that is not a connection code, nothing happens, so they cannot tell whether the camera missed it or the code is wrong. Below the camera picture the page should say what it is waiting for, that a scanned code is not a connection code, or that an import is running. Messages about a bad code should go away by themselves. A code that passes the check but yields no connection should also be reported, and scanning must continue afterwards.

I start from what a user experiences when DetectCallBack turns a scan away. Text that is not Base64 lands in the FormatException handler, which only returns. Data that decodes but fails ConnectionDescriptorTools.CanImport also only returns. In both cases the reader has read the code and the page has made a decision, yet nothing on screen reflects it. The person holding the code sees the same camera picture as before and has no way to separate a blurry image from the wrong code.

There is a third silent outcome, and it is worse. Once CanImport accepts the data, done becomes true, and if ImportMsgPack then gives null the method returns with done still set. The existing comment says as much: every later scan returns early even if the import yields null. The camera stays on while the page has stopped listening. If I am going to tell the user that such a code could not be read, the page has to accept the next one, otherwise the message invites an action that does nothing.

So I want one line of text under the reader with four possible contents: an instruction while waiting, a notice for a code that is not a connection code, a notice for a connection that could not be read, and a notice while an import runs. A small private enum describes this better than a free string field, because the wording then sits in one method and the scan logic only says what happened.

The obvious alternative is ShowOperationError, which the catch block already uses for import failures. I decide against it for rejected scans. A camera reader probably reports the same code several times while it stays in view, so an error per scan would probably pile up or keep interrupting the user. An import that throws is rare and deserves that treatment; pointing the camera at the wrong label is ordinary and deserves a quiet line that updates in place.

The rejection notices have to expire, or a stale complaint would sit there long after the code has left the picture. I use three seconds, measured against Environment.TickCount64 so that a change of the system clock does not matter. No timer is needed: the header comment describes a loop that re-renders about every 16 ms until the page is disposed, so it is enough for the render code to ask whether the deadline has passed. If the same wrong code is reported again, the deadline simply moves forward and the text stays steady.

The importing text must not expire, since an import can take longer than three seconds. In the switch only the two problem states carry the deadline condition; the importing state is matched without one, and everything else falls through to the waiting instruction. That also covers the initial state, where the deadline is zero and the state is waiting.

Ordering against a running import needs care. The Base64 check happens before the lock that tests done, so a stray scan during an import could replace the importing text with a complaint. For that reason the method that records a problem takes the same lock and does nothing while done is true. The CanImport rejection calls it from inside that lock already, which is fine because a C# lock can be taken again by the thread that holds it.

For the null result I clear done first and then record the problem, because recording is ignored while done is set. If another scan claims the import between those two steps, done is true again and the complaint is dropped, which is the right result: the newer import owns the line. As the null path contains no await after the flag is set, the importing text probably never becomes visible for such a code.

When the import throws, the text should stop claiming that an import is running before the error is shown, as ShowOperationError may well wait for the user to dismiss something. I therefore put the state back to waiting at the top of the catch block. The done flag keeps its present timing and is cleared only after the error call finishes, so scans remain ignored for exactly as long as they are today in that path.

Blank text stays silent. It says nothing about a code the user is holding, so a complaint about it would only be noise. The comment above that check currently covers blank and non-Base64 text together, so it has to be reworded now that the two part ways, and so does the comment about later scans returning early after a null import.

Taking concrete input, suppose the reader delivers 4006381333931, an ordinary product number. Thirteen digits are not a valid Base64 length, so Convert.FromBase64String throws FormatException. Today the method returns and the screen does not change. With the new behaviour the line reads "The scanned code is not a connection code." If the tick count is 10000 at that moment, the deadline is 13000: a render at 12999 still shows the notice, and one at 13000 is back to "Point the camera at a connection QR code."

A second input is ABCD1234, eight characters that decode cleanly to six bytes. It passes the format check and reaches CanImport, which probably refuses something that short. Today that is the second silent return; afterwards it produces the same notice as the product number. Using one wording for both is deliberate, because the difference between bad Base64 and foreign bytes means nothing to the person with the phone.

In the render tree the line belongs only in the branch that opens the BarcodeReader, since it makes no sense next to the loading or permission text. I wrap it in a div with role status so that assistive technology can announce changes, and I use MudText as the page does already. The trailing line breaks currently carry sequence number 23, so they move to 28 to keep the numbers increasing in source order. None of the parameters passed to the reader need to differ.

A test should feed DetectCallBack a non-Base64 string and a decodable one that CanImport refuses, and check that the notice appears and later gives way to the instruction. It should check that blank text leaves the line alone, and that a rejected scan during a pending import does not displace the importing text. The most valuable case is a null import followed by a good code: the second scan must reach ImportConnections, which it cannot do at present. A throwing import should still show its message and permit a retry.

@@ -4,7 +4,9 @@
  * opacity and re-renders about every 16 ms until the page is disposed. The render tree shows
  * loading text, a permission message or the barcode reader, depending on the loaded and
  * hasPermission flags. Each scanned code is Base64-decoded, checked, imported through the view
- * model together with the static Directory value, and the page then navigates back.
+ * model together with the static Directory value, and the page then navigates back. A line of
+ * text under the reader says whether the page waits for a code, has turned one down or is
+ * importing.
  */
 using BlazorBarcodeScanner.ZXing.JS;
 
@@ -64,6 +66,61 @@
     /// Written to the wrapper div's inline style on every render.
     /// </summary>
     float opacity = 0.9f;
+
+    /// <summary>
+    /// What the line under the barcode reader currently reports.
+    /// </summary>
+    enum ScanState {
+        Waiting,
+        NotConnection,
+        Unreadable,
+        Importing
+    }
+
+    /// <summary>
+    /// How long a message about a rejected code stays visible after the last such scan.
+    /// </summary>
+    const int ScanProblemMilliseconds = 3000;
+
+    /// <summary>
+    /// Guarded by lock(this), like done.
+    /// </summary>
+    ScanState scanState = ScanState.Waiting;
+
+    /// <summary>
+    /// Environment.TickCount64 value from which a rejected code is no longer mentioned.
+    /// </summary>
+    long scanProblemUntil = 0;
+
+    /// <summary>
+    /// Reports a rejected code for a short while. Ignored while an import is running, so a stray
+    /// scan cannot replace the import message.
+    /// </summary>
+    void ShowScanProblem( ScanState problem ) {
+        lock( this ) {
+            if( done ) {
+                return;
+            }
+
+            scanState = problem;
+            scanProblemUntil = Environment.TickCount64 + ScanProblemMilliseconds;
+        }
+    }
+
+    /// <summary>
+    /// Evaluated on every render, so an expired message disappears without a timer of its own.
+    /// </summary>
+    string GetScanText() {
+        lock( this ) {
+            bool expired = Environment.TickCount64 >= scanProblemUntil;
+            return scanState switch {
+                ScanState.Importing => "Importing connection...",
+                ScanState.NotConnection when !expired => "The scanned code is not a connection code.",
+                ScanState.Unreadable when !expired => "The connection in the scanned code could not be read.",
+                _ => "Point the camera at a connection QR code."
+            };
+        }
+    }
 
     protected override MainViewModel ConstructViewModel() => new (this, ConnectionManager);
 
@@ -117,7 +174,8 @@
     }
     public async Task DetectCallBack( BarcodeReceivedEventArgs args ) {
         string text = args.BarcodeText;
-        // Blank or non-Base64 text returns quietly, and the reader keeps scanning.
+        // Blank text returns quietly; non-Base64 text is reported under the reader. The reader
+        // keeps scanning in both cases.
         if( string.IsNullOrWhiteSpace(text) ) {
             return;
         }
@@ -126,6 +184,7 @@
             data = Convert.FromBase64String(text);
         }
         catch( FormatException ) {
+            ShowScanProblem(ScanState.NotConnection);
             return;
         }
 
@@ -135,18 +194,25 @@
             }
 
             if( !ConnectionDescriptorTools.CanImport(data) ) {
-                return;
-            }
-
-            // From here on, every later scan returns early, even if the import below yields null.
-            // If it throws, the error is shown and scanning resumes.
+                ShowScanProblem(ScanState.NotConnection);
+                return;
+            }
+
+            // From here on, every later scan returns early. If the import below yields null or
+            // throws, the problem is shown and scanning resumes.
             done = true;
+            scanState = ScanState.Importing;
         }
 
         try {
             ConnectionDescriptor connection = ConnectionDescriptorTools.ImportMsgPack(data);
 
             if( connection == null ) {
+                // The flag is cleared first, because problems are not reported while it is set.
+                lock( this ) {
+                    done = false;
+                }
+                ShowScanProblem(ScanState.Unreadable);
                 return;
             }
 
@@ -158,6 +224,10 @@
             await GoBack();
         }
         catch( Exception ex ) {
+            // The import is over, so the page must not claim otherwise while the error is shown.
+            lock( this ) {
+                scanState = ScanState.Waiting;
+            }
             await ShowOperationError(ex.Message);
             lock( this ) {
                 // Clearing the flag lets the next scan try the import again.
@@ -211,9 +281,18 @@
             // callback's receiver.
             builder.AddComponentParameter(22, "OnBarcodeReceived", EventCallback.Factory.Create<BarcodeReceivedEventArgs>(this, DetectCallBack));
             builder.CloseComponent();
+
+            // The status role lets screen readers announce a changed text.
+            string scanText = GetScanText();
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "role", "status");
+            builder.OpenComponent<MudText>(25);
+            builder.AddAttribute(26, "ChildContent", (RenderFragment)(content => content.AddContent(27, scanText)));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
         builder.CloseElement();
 
-        builder.AddMarkupContent(23, "\r\n\r\n<br>\r\n<br>\r\n<br>");
+        builder.AddMarkupContent(28, "\r\n\r\n<br>\r\n<br>\r\n<br>");
     }
 }
